RotationGizmo declares a snapping and a free rotation mode, but a rotation drag always follows the finger exactly, so the gizmo can be left at any angle. Puzzles whose pieces only fit at fixed angles need the handle itself to turn in equal steps of a full turn. Make stepped rotation available, selectable in the inspector and from code, with the number of steps configurable. It should not flicker between two steps when the finger rests near the boundary, and listeners should get a sound cue on each step change. Free rotation must stay the default and behave as it does today.

The rotation branch of HandleDrag works out a signed angle between the touch vector at drag start and the current one, then composes that angle onto initialGizmoRotation. Whatever deltaAngle comes out is what the gizmo shows. RotationModeType names SNAP and FREE, yet this branch consults no mode, so every drag is in effect a free one.

That matters because the subscribers seem to think in fixed angles. I know that JigsawChunk calls AddRotation(-90f) and JigsawPiece calls AddRotation(-ROTATION_SNAPPING_ANGLE) on the gizmo. They probably also tidy the angle up when RotationEnd arrives, but that still has to be checked. During the drag itself, the handle gives no hint of which fixed angle the piece will end on.

The obvious place to snap is the single value that feeds the composition. If I replace deltaAngle with the difference between a rest heading and the starting heading, the existing composition stays as it is and RaiseEvent_Rotate still reports the transform after it has turned. The alternative is to snap only on release, but then the player sees a free turn followed by a jump, and that does not give the handle real steps.

I describe the setting as a number of steps per full turn rather than as an angle in degrees. An arbitrary angle such as 50 does not divide 360, so the rest positions would shift depending on which side of the plus or minus 180 seam the finger is on. A whole number of steps always closes the circle: four steps give 90 degrees, thirty-six give 10. I limit the range to 2 through 36, through the inspector attribute and through a clamp in the method that code calls.

Plain rounding on every drag frame would work for a steady finger but not for a real one. With 90 degree steps, a finger resting around 45 degrees would make the gizmo flip between 0 and 90 with each pixel of jitter, and it would fire a sound each time. So I keep the current step in the context and leave it only when the finger is more than half a step plus a tenth of a step away. For four steps that is 54 degrees.

Take a gizmo at 0 and a touch vector that starts at (100,0). When the finger reaches (100,100) the delta is 45, and today the gizmo shows 45. With four steps it stays at 0, since 45 does not exceed 54. At (50,100) the angle is about 63.4, so today it shows 63.4, while the stepped gizmo moves to 90 and raises the cue. If the finger then returns to (100,100), the stepped gizmo stays at 90, because it is only 45 away from there. That is the behaviour I want near a boundary.

The second case is a gizmo that begins off the grid. If it starts at 30 degrees and the finger turns it by 10, today it shows 40. In stepped mode the nearest step to 30 is 0, the finger's heading of 40 is within 54 of it, and the applied delta becomes -30, so the gizmo settles on 0 on that first drag frame. I take this as settling rather than as a step change, so it makes no sound. RotationStart still sees the untouched 30 degrees, because nothing rotates at drag begin.

The seam needs care. Vector2.Angle times the cross product's sign jumps from 179 to -179 as the finger passes the far side. If the gizmo rests on 180, a raw subtraction would read that as a move of 359 degrees. Mathf.DeltaAngle gives 1 degree instead, so the step holds and no false cue is sent. The applied delta may differ from another by a whole turn, but the orientation is the same.

I read the starting heading from the z Euler angle, which suits a gizmo that is only turned about its forward axis on a flat canvas. Steps are therefore measured from upright, not from wherever the drag happened to begin. Measuring from the drag start would be simpler, but a piece left at 30 degrees would then stay 30 degrees off every step for good, which defeats the purpose.

The step size is copied into the context at drag begin. If a subscriber changes the mode while a drag is under way, including from RotationStart, the running drag keeps its rules and the next one picks up the change. Reading the live setting every frame would let the grid change under the finger and leave the remembered step meaningless.

For the interface I prefer two public methods, one for free turning and one that takes the step count, over a setter with the enum. The enum can then stay private, and nobody has to pass a step count that free mode ignores. The serialized mode field starts as FREE. This is important because SNAP is the first enum member, so an uninitialised field would turn stepping on. Prefabs saved without the field should pick up that initial value.

The cue is another SoundEventDelegate event with the same kind of guarded raise helper as DeselectSound. I raise it after the rotation has been applied and after Rotate, so a listener that looks at the gizmo sees the new step. A drag frame that crosses several steps at once raises it a single time, which is fine for a click sound.

Rotate keeps firing on every rotation drag frame in both modes. I could raise it only when the step changes, but a subscriber may rely on it as a regular drag tick, and repeating an unchanged rotation does no harm. The comment beside the composition says the result depends only on where the finger is now. That stays true for a free turn but not for a stepped one, so it has to say so, as does the note on the context being a pure snapshot.

Tests should pin down four things. In free mode, a 45 degree finger turn from 0 gives 45 and no cue. With four steps, the same turn stays at 0, a turn to about 63.4 gives 90 with one cue, and a return to 45 stays at 90. Crossing the seam while resting on 180 raises nothing. A start at 30 settles on 0 without a cue. A change of step count in the middle of a drag should only show in the next drag, and a requested count of 0 should act as 2.

@@ -1,7 +1,8 @@
 /*
  * Turns an on-screen gizmo into a two-mode touch handle. A drag that starts near its centre is
  * reported as movement through BeginMove, Move and EndMove. A drag that starts farther out rotates
- * the gizmo about its forward axis. A press released without any drag counts as a Click when it
+ * the gizmo about its forward axis, either freely, which is the default, or in equal steps of a
+ * full turn. A press released without any drag counts as a Click when it
  * lands outside the inner circle. Awake wires pointer down, pointer up, select and deselect
  * through an EventTrigger, while drag begin and drag arrive through the Unity drag interfaces.
  * OnPress stores the screen centre that OnBeginDrag uses to pick the mode, and pointer up ends
@@ -22,12 +23,19 @@
         /// <summary>
         /// Snapshot taken when a rotation drag begins. Every later drag frame measures its angle
         /// against this snapshot rather than against the previous frame, so small per-frame errors
-        /// do not pile up.
+        /// do not pile up. Only snappedHeading changes during the drag: it remembers the step the
+        /// gizmo currently rests on.
         /// </summary>
         private struct RotationContext
         {
             public Vector2 initialTouchVector;
             public Quaternion initialGizmoRotation;
+
+            // Degrees between two neighbouring steps, or 0 when this drag turns freely.
+            public float snapStep;
+            // Turn about z, in degrees, at drag start and at the current step.
+            public float initialHeading;
+            public float snappedHeading;
         }
 
         public delegate void DragDelegate(RotationGizmo sender, BaseEventData pointerEvent);
@@ -55,6 +63,25 @@
             FREE
         }
 
+        private const int MIN_SNAP_STEPS = 2;
+        private const int MAX_SNAP_STEPS = 36;
+
+        /// <summary>
+        /// Share of a step the finger must go beyond the halfway point before the gizmo leaves its
+        /// current step. It keeps a finger resting near the boundary from flipping the gizmo back
+        /// and forth.
+        /// </summary>
+        private const float SNAP_MARGIN = 0.1f;
+
+        [SerializeField] private RotationModeType m_rotationMode = RotationModeType.FREE;
+
+        /// <summary>
+        /// Number of equal steps in a full turn, used in SNAP mode only. A count, unlike an angle,
+        /// always divides the turn evenly.
+        /// </summary>
+        [Range(MIN_SNAP_STEPS, MAX_SNAP_STEPS)]
+        [SerializeField] private int m_snapStepsPerTurn = 4;
+
 
         /// <summary>
         /// HandleEndDrag compares its radius with the world-space distance of a plain tap from the
@@ -82,6 +109,7 @@
         public event SoundEventDelegate ConfirmSound;
         public event SoundEventDelegate SelectSound;
         public event SoundEventDelegate DeselectSound;
+        public event SoundEventDelegate SnapSound;
 
         public event MovementDelegate BeginMove;
         public event MovementDelegate Move;
@@ -171,6 +199,14 @@
             }
         }
 
+        void RaiseEvent_SnapSound()
+        {
+            if (SnapSound != null)
+            {
+                SnapSound(this);
+            }
+        }
+
         void RaiseEvent_BeginMove(PointerEventData pointerData)
         {
             if (BeginMove != null)
@@ -265,6 +301,69 @@
         public void SetRotation(float angle)
         {
             gameObject.transform.rotation = Quaternion.AngleAxis(angle, transform.forward);
+        }
+
+        /// <summary>
+        /// Makes rotation drags follow the finger exactly. A drag already under way keeps the mode
+        /// it started with.
+        /// </summary>
+        public void UseFreeRotation()
+        {
+            m_rotationMode = RotationModeType.FREE;
+        }
+
+        /// <summary>
+        /// Makes rotation drags turn the gizmo in equal steps, counted from upright. The count is
+        /// clamped to the range the inspector allows. A drag already under way keeps the mode and
+        /// step size it started with.
+        /// </summary>
+        public void UseSnapRotation(int stepsPerTurn)
+        {
+            m_rotationMode = RotationModeType.SNAP;
+            m_snapStepsPerTurn = Mathf.Clamp(stepsPerTurn, MIN_SNAP_STEPS, MAX_SNAP_STEPS);
+        }
+
+        /// <summary>
+        /// Fixes the step size for the drag that begins now and picks the step nearest to the
+        /// gizmo's heading. The gizmo itself does not turn until the first drag frame.
+        /// </summary>
+        void BeginSnapping()
+        {
+            m_rotationContext.snapStep = m_rotationMode == RotationModeType.SNAP
+                ? 360f / m_snapStepsPerTurn
+                : 0f;
+            m_rotationContext.initialHeading = transform.rotation.eulerAngles.z;
+            m_rotationContext.snappedHeading = m_rotationContext.snapStep > 0f
+                ? GetNearestStep(m_rotationContext.initialHeading)
+                : m_rotationContext.initialHeading;
+        }
+
+        float GetNearestStep(float heading)
+        {
+            return Mathf.Round(heading / m_rotationContext.snapStep) * m_rotationContext.snapStep;
+        }
+
+        /// <summary>
+        /// Replaces the finger's angle with the one that puts the gizmo on a step. Returns true
+        /// when the gizmo moves on to another step.
+        /// </summary>
+        bool SnapDeltaAngle(ref float deltaAngle)
+        {
+            float heading = m_rotationContext.initialHeading + deltaAngle;
+            // DeltaAngle wraps at a full turn, so the jump of the finger's angle from 180 to -180
+            // does not look like a change of step.
+            float offset = Mathf.Abs(Mathf.DeltaAngle(m_rotationContext.snappedHeading, heading));
+            // Example: with 4 steps the gizmo leaves a step once the finger is more than 54
+            // degrees away from it.
+            bool stepChanged = offset > m_rotationContext.snapStep * (0.5f + SNAP_MARGIN);
+
+            if (stepChanged)
+            {
+                m_rotationContext.snappedHeading = GetNearestStep(heading);
+            }
+
+            deltaAngle = m_rotationContext.snappedHeading - m_rotationContext.initialHeading;
+            return stepChanged;
         }
 
         /// <summary>
@@ -383,6 +482,7 @@
                     // starting rotation, for HandleDrag to measure against.
                     m_rotationContext.initialTouchVector = ped.position - (Vector2)Camera.main.WorldToScreenPoint(transform.position);
                     m_rotationContext.initialGizmoRotation = transform.rotation;
+                    BeginSnapping();
                     RaiseEvent_RotationStart();
                     break;
             }
@@ -401,10 +501,17 @@
                     // the direction. From (100,0) to (0,100) the cross z is 10000, giving +90; to
                     // (0,-100) it is -10000, giving -90.
                     float deltaAngle = Vector2.Angle(m_rotationContext.initialTouchVector, rotationTouchVector) * Mathf.Sign(Vector3.Cross(m_rotationContext.initialTouchVector, rotationTouchVector).z);
-                    // Applied to the rotation at drag start, not to the current one, so the result
-                    // depends only on where the finger is now.
+                    bool stepChanged = m_rotationContext.snapStep > 0f && SnapDeltaAngle(ref deltaAngle);
+                    // Applied to the rotation at drag start, not to the current one, so a free turn
+                    // depends only on where the finger is now. A stepped turn also depends on the
+                    // step the gizmo rested on before.
                     transform.rotation = m_rotationContext.initialGizmoRotation * Quaternion.AngleAxis(deltaAngle, transform.forward);
                     RaiseEvent_Rotate();
+                    // Raised last, so listeners see the gizmo on its new step.
+                    if (stepChanged)
+                    {
+                        RaiseEvent_SnapSound();
+                    }
                     break;
             }
         }
